During a pending revision change, the selected-module event data only reports the values being changed to. The revision, I/O counts and offsets the module had when the event was created are not available from it, so a handler cannot tell from the event whether the new revision moves or resizes the module's I/O, or only bumps a number. Let handlers read those earlier values, fixed at creation even if the module is updated later, and ask directly whether any count or offset differs. Outside a revision change these report zero and no difference. Everything reported today must stay as it is.

The event data has two modes. When RevisionChange is true, the I/O counts, offsets and Revision come from values passed to the constructor; otherwise they are read from the module. That suits a handler that only wants the effective configuration, but it makes the two sides of a change mutually exclusive: as soon as the new values are in force, the same properties stop saying anything about the old ones.

The cause is plain in the constructor branch that handles a revision change. It stores the incoming values in the changed fields and records nothing about the module's own layout at that moment. The revision is a slightly different case: the base class already holds a snapshot of it, but the Revision override replaces that snapshot during a change, so the old number exists inside the object and cannot be reached through Revision.

Take the module from the existing comment, at 0x0101 and moving to 0x0200, and suppose its input data count goes from 8 to 16 with everything else equal. Today Revision gives 0x0200 and InputDataCount gives 16, and neither 0x0101 nor 8 comes out of those properties. With the new members, PreviousRevision gives 0x0101, PreviousInputDataCount gives 8, and IOLayoutChanged is true, while Revision and InputDataCount still answer 0x0200 and 16.

The second case worth having is the harmless one. If the same module goes from 0x0101 to 0x0200 and all eight counts and offsets match, IOLayoutChanged is false even though Revision and PreviousRevision differ. That is deliberate: the question it answers is whether the I/O moves or changes size, which is what decides if existing channel settings still line up. A handler that cares about the number itself can compare the two revisions.

One alternative is to let handlers go back to the module and read it themselves. The header comment explains why that is fragile: the fallbacks read the module on every access and follow later changes to it. A handler that runs after the module has been updated, or that keeps the event data for a while, would compare the new layout with itself and see no difference. So I copy the earlier values once, in the constructor, right beside the assignments of the new ones. Both sides of the comparison are then fixed together.

Another option is to store only a single flag computed at construction. It would be smaller, but a handler that learns the layout differs will probably want to know by how much, for example to decide which channels survive. Keeping the eight earlier values as readable properties and deriving the flag from them serves both needs, and there is no separate state that could drift out of step with the numbers.

For the revision I do not add another stored copy. The base snapshot is already taken at construction and is exactly the value wanted, so PreviousRevision returns base.Revision while a change is pending. Reading it through base matters: going through the override would hand back the new revision and make the old and new numbers always equal.

Outside a revision change there is no earlier state to speak of, so I want a single rule: the eight earlier values and PreviousRevision are 0, and IOLayoutChanged is false. I considered taking the snapshot for plain selections too, but that would read eight more module properties on every selection for no benefit, and would suggest a change where none is pending. Guarding PreviousRevision on RevisionChange keeps it in line with the counts, since the base snapshot on its own would give a nonzero number there.

The same rule covers two awkward inputs without extra code. If the longer constructor is called with revisionChange false, the new values are discarded and the earlier ones are never copied, so it goes on acting like the one-argument constructor. If the module is null, RevisionChange stays false as the header comment says, so all the new members fall to zero or false. The copying sits inside the branch where the module is in use, so nothing new is dereferenced for a null module.

There is one assumption I want stated in the property comments, not hidden. The earlier values are what the module reports when the event data is created. If some caller were to update the module first and build the event data afterwards, they would already equal the new ones. Judging by the constructor taking the new values separately, callers probably build it before applying the change, but that still has to be checked where ConfigPageMgrBase raises its revision-changed event.

Compatibility is straightforward because everything is additive. The constructor signatures stay, and ExpansionIOConfig, which writes OutputDataCount, InputDataCount and Revision into configuration data, keeps receiving the same numbers. ModuleConfigChangedEventArgs and ModuleRevisionChangedEventArgs derive from this class and simply inherit the new properties; I should check that neither already declares one of these names, since that would produce a hiding warning. The header and constructor comments also need a sentence on the recorded values, because otherwise they describe only half of what a revision change stores.

A test should pin down the 0x0101 to 0x0200 case with 8 becoming 16, then alter the module afterwards and confirm that the earlier values and IOLayoutChanged do not move. It should also vary each of the eight values alone, since a missing comparison would otherwise go unnoticed, and include the case where only the revision differs. Finally it should cover a plain selection, revisionChange false with nonzero new values, and a null module with revisionChange true, all of which must give zeros and false.

@@ -3,7 +3,9 @@
  * RevisionChange is true, the I/O counts, offsets and Revision come from values passed to the
  * constructor; otherwise they are read from the module. Unlike the identity fields the base class
  * copies once, these fallbacks read the module on each property read, so they follow later changes
- * to it. With a null module nothing is set: RevisionChange stays false, Description and
+ * to it. A revision change also keeps the revision, counts and offsets the module reports at
+ * construction; the Previous properties return them, and IOLayoutChanged compares them with the
+ * new ones. With a null module nothing is set: RevisionChange stays false, Description and
  * ModuleImage stay null, and each count returns 0.
  */
 namespace SELDALOR.IOFramework
@@ -35,6 +37,20 @@
         private UInt16 changedStatusOffset;
         private UInt16 changedControlOffset;
 
+        /// <summary>
+        /// Layout the module reports when a revision change event is created. The values are copied
+        /// once, so they do not follow later changes to the module; they are zero when
+        /// RevisionChange is false.
+        /// </summary>
+        public UInt16 PreviousInputDataCount { get; private set; }
+        public UInt16 PreviousOutputDataCount { get; private set; }
+        public UInt16 PreviousNumOfInputs { get; private set; }
+        public UInt16 PreviousNumOfOutputs { get; private set; }
+        public UInt16 PreviousNumOfStatus { get; private set; }
+        public UInt16 PreviousNumOfControls { get; private set; }
+        public UInt16 PreviousStatusOffset { get; private set; }
+        public UInt16 PreviousControlOffset { get; private set; }
+
 
         /// <summary>
         /// Three-way choice shared by every count and offset below: the changed value when
@@ -175,6 +191,31 @@
         /// Set from the module in both constructors; null when the module is null.
         /// </summary>
         public Image ModuleImage { get; private set; }
+
+        /// <summary>
+        /// True when a revision change alters at least one count or offset. It is false when only
+        /// the revision number differs, and always false when RevisionChange is false. For
+        /// example, an input data count going from 8 to 16 makes it true.
+        /// </summary>
+        public Boolean IOLayoutChanged
+        {
+            get
+            {
+                if (!this.RevisionChange)
+                {
+                    return false;
+                }
+                return (this.changedInputDataCount != this.PreviousInputDataCount
+                    || this.changedOutputDataCount != this.PreviousOutputDataCount
+                    || this.changedNumOfInputs != this.PreviousNumOfInputs
+                    || this.changedNumOfOutputs != this.PreviousNumOfOutputs
+                    || this.changedNumOfStatus != this.PreviousNumOfStatus
+                    || this.changedNumOfControls != this.PreviousNumOfControls
+                    || this.changedStatusOffset != this.PreviousStatusOffset
+                    || this.changedControlOffset != this.PreviousControlOffset);
+            }
+        }
+
         /// <summary>
         /// Plain selection: RevisionChange is false, so every property reads the module, and the
         /// changed values are zeroed.
@@ -203,7 +244,8 @@
 
         /// <summary>
         /// When revisionChange is true, the new values replace the module's values in every count,
-        /// offset and Revision. When it is false, they are discarded and this acts like the
+        /// offset and Revision, and the module's own values are kept in the Previous properties.
+        /// When it is false, the new values are discarded and this acts like the
         /// one-argument constructor.
         /// </summary>
         public ModuleSelectedEventArgs(Boolean revisionChange, IIOModule module,
@@ -228,6 +270,15 @@
                     this.changedNumOfControls = newNumOfControls;
                     this.changedStatusOffset = newStatusOffset;
                     this.changedControlOffset = newControlOffset;
+                    // Copied now because the module may take on the new revision later.
+                    this.PreviousInputDataCount = module.InputDataCount;
+                    this.PreviousOutputDataCount = module.OutputDataCount;
+                    this.PreviousNumOfInputs = module.NumOfInputs;
+                    this.PreviousNumOfOutputs = module.NumOfOutputs;
+                    this.PreviousNumOfStatus = module.NumOfStatus;
+                    this.PreviousNumOfControls = module.NumOfControls;
+                    this.PreviousStatusOffset = module.StatusOffset;
+                    this.PreviousControlOffset = module.ControlOffset;
                 }
                 else
                 {
@@ -247,6 +298,22 @@
         }
 
         /// <summary>
+        /// Revision the module reports when a revision change event is created, taken from the
+        /// base snapshot that Revision replaces; 0 when RevisionChange is false.
+        /// </summary>
+        public UInt16 PreviousRevision
+        {
+            get
+            {
+                if (this.RevisionChange)
+                {
+                    return base.Revision;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Replaces the base snapshot only during a revision change; otherwise it returns the
         /// revision copied at construction, not the module's current one. Example: a module at
         /// 0x0101 changed to 0x0200 with RevisionChange true gives 0x0200.
